The historical mode result popup only shows the right thing the first time it is refreshed. A refresh below the half threshold hides the reward lines, and a later refresh with better progress never brings them back. After a good result, a worse one leaves the "Fail" markers hidden. Either way a reward group can end up blank. Each refresh should show every group as failed or earned purely from current progress, whatever was shown before. Thresholds, reward texts, the retry button rules and the once-only decision about the decal note should stay as they are.

Refresh lays the popup out in three branches on the slider value, and each branch only switches objects off. Below 0.6 it deactivates all four reward lines. From 0.6 up to but not including 1 it deactivates _HarfRewardFailG and the two full-reward lines. At 1 it deactivates both "Fail" objects. Apart from the decal note, nothing in those branches is ever switched on. The layout is correct only if everything starts active, which is true at most for the first call.

The cause is that each branch describes a difference from an assumed starting state instead of the state it wants. The comment in the lowest branch says as much: the "Fail" objects are left as they are, showing the failed state. That holds only while no earlier Refresh has hidden them.

Take a popup refreshed at wave 4 of 10 and then at wave 7 of 10. The first call sees 0.4 and hides all four reward lines. The second sees 0.7, hides _HarfRewardFailG and calls SetKey on the two half-reward lines, but does not activate them. Unless SetKey does that itself, which I doubt, the half group shows neither its "Fail" object nor its rewards. With the new code the second call turns the half "Fail" object off and both half lines on, while the full group shows "Fail" and no lines.

The reverse order fails too. At 10 of 10 the value is 1, so both "Fail" objects go off. If the next call sees 3 of 10, the value 0.3 reaches the lowest branch, which hides the four lines and leaves the "Fail" objects off. Both groups are then blank. Under the new lines that second call activates both "Fail" objects and deactivates all four lines, exactly what a first call at 0.3 should produce.

UI_HistoricalMode_Manager keeps a win popup and a lose popup as fields, each with its own SetUI and Refresh calls. Whether one popup is refreshed twice in a session depends on how a retried run returns to the result screen, which still has to be checked. I still want Refresh to be correct on its own terms, because a method with that name invites repeated calls.

The smallest fix would be to add the missing activations to each branch. I don't want that, because the half and full branches already carry the same half-reward code: the same SetKey calls, decal decision and positioning. More toggles would give that copy more ways to drift. The two groups are really independent questions, half failed or not and full failed or not, so I ask them separately. RefreshHarfReward and RefreshFullReward each take the answer, and SetRewardGroup puts a group's "Fail" object and its lines into opposite states.

I keep both comparisons as they stand, value < 0.6f and value < 1f, and name them as failures rather than turning them into greater-or-equal tests. Wave 6 of 10 gives 0.6, which is not below 0.6f, so it still earns the half rewards. Wave 10 of 10 earns both groups. Reading the slider's value rather than the local fraction also stays, since the comment there ties it to what GetReward passes on.

The decal note needs the most care. Its decision is deliberately taken once, guarded by _IsGetDecalCheck, and I don't want a second Refresh to ask again. Granting the reward probably sets _IsGet on that very decal, and a fresh look would then tell the player they already had what they just received. So the guard stays, and DecideDecalNote returns at once when the decision has been made.

What has to change is where the answer lives. Today it exists only as the active state of the note object. That was enough while Refresh never reactivated the line the note hangs under. Once it does, the active state is less dependable, because NGUITools.SetActive can also activate children when it finds none of them enabled. A note that had been switched off could come back with the line. I therefore hold the answer in _IsGetDecal and apply it to the note after the group has been switched, on every Refresh that earns the half rewards.

That order also keeps the positioning right. The code after it tests _IsGetDecalLM.gameObject.activeSelf and subtracts the note's width when it is on. If the first line is at x 100 and the note is 40 wide, the second line goes to 60 with the note and to 100 without it. Because the note's state is set just before that test, the existing positioning can stay as it is, and the second copy in the full branch has no further purpose.

Within the group methods I switch the lines on before calling SetKey. Localization_Method may set its own text when it is enabled, and filling it afterwards means the reward text wins. The note keeps its present order: its text is set during the decision and its active state is applied afterwards, so the first showing behaves as it does now.

The retry button follows the same rule as before. Both branches below 1 call SetPossibleButton with RetryHistoricalModeTypeCheck, and the branch at 1 leaves the button alone. A single test on the full-group failure expresses that. I considered setting the button at full progress as well, but nothing in these lines says what state it should have there, so that would be a new decision and not part of this task.

SetUI clears _IsGetDecalCheck, and I clear _IsGetDecal beside it so that a newly bound popup starts with no answer. The first earned half group then decides afresh. The struct nature of the popup doesn't interfere, since the new methods run on the same instance as Refresh and change its fields in place. The signatures used by the manager stay the same.

A test should refresh one popup at 4, then 7, then 10 of 10, and check after each call that every group shows exactly one of its "Fail" object and its lines. It should then go back to 3 of 10 and expect both "Fail" objects on. Another case should refresh at 7 with a decal that isn't owned, set its _IsGet, refresh again and expect the note to remain hidden. I would also check in the prefab that no reward line has children meant to stay inactive, given how NGUITools treats them.

@@ -2,8 +2,9 @@
  * Binds NGUI widgets found by child name under a popup root, then fills them from the stored
  * historical mode result: progress as waves reached over the level balance count, half and full
  * reward texts, and an optional decal note. SetUI must run before Refresh, GetReward or Retry,
- * since those dereference the fields it assigns. Refresh picks one of three layouts from the
- * slider value: below 0.6 no reward lines, below 1 half rewards only, otherwise both. GetReward
+ * since those dereference the fields it assigns. Refresh sets each reward group from the slider
+ * value: the half group fails below 0.6 and the full group below 1. A failed group shows its
+ * "Fail" object, an earned one its reward lines, whatever an earlier Refresh left. GetReward
  * and Retry share one latch, so only the first of them acts after each SetUI; being a struct, a
  * copy keeps its own flags.
  */
@@ -25,9 +26,13 @@
         public Localization_Method _IsGetDecalLM;
         /// <summary>
         /// Reset by SetUI; lets Refresh decide the decal note only once, so later Refresh calls
-        /// keep whatever active state it set.
+        /// reuse the answer held in _IsGetDecal.
         /// </summary>
         bool _IsGetDecalCheck;
+        /// <summary>
+        /// Answer of that decision: true when the decal's _IsGet was set at that moment.
+        /// </summary>
+        bool _IsGetDecal;
         public GameObject _FullRewardFailG;
         public Localization_Method[] a_FullRewardResultLM;
 
@@ -82,6 +87,7 @@
                         // so it moves when that entry is repositioned.
                         _IsGetDecalLM = a_HarfRewardResultLM[1].transform.GetChild(0).GetComponent<Localization_Method>();
                         _IsGetDecalCheck = false;
+                        _IsGetDecal = false;
                     childT = rootT.GetChild(i).FindChild("FullReward");
                         _FullRewardFailG = childT.FindChild("Fail").gameObject;
                         a_FullRewardResultLM = new Localization_Method[2];
@@ -119,8 +125,8 @@
         float firstPos = 0.557f;
         float secondPos = 0.600f;
 
-        // Progress fraction, e.g. wave 6 of 10 gives 0.6, which lands in the half-reward branch
-        // because the first test below is strict.
+        // Progress fraction, e.g. wave 6 of 10 gives 0.6, which earns the half rewards because
+        // the half-reward test below is strict.
         float value = HistoricalMode_Manager._HistoricalMode_Manager._WaveCount / (float)Load_Manager._Load_Manager._LocalGame_Data.l_HistoricalModeLevelBalance_Data.Count;
         _HarfRewardResultAnchorS.fillAmount = (value - firstPos) / (secondPos - firstPos);
         _ResultParameterSlider.value = value;
@@ -130,53 +136,38 @@
 
         // The slider value chosen here is also what GetReward passes on, so the layout and the
         // granted rewards use the same thresholds.
-        if (_ResultParameterSlider.value < 0.6f)
-        {
-            // Hides every reward line; the "Fail" objects are left as they are, showing the failed
-            // state.
-            NGUITools.SetActive(a_HarfRewardResultLM[0].gameObject, false);
-            NGUITools.SetActive(a_HarfRewardResultLM[1].gameObject, false);
-
-            NGUITools.SetActive(a_FullRewardResultLM[0].gameObject, false);
-            NGUITools.SetActive(a_FullRewardResultLM[1].gameObject, false);
-
-            // Retry is only enabled if the ads control allows it; the full-reward branch never
-            // touches this button.
+        bool isHarfFail = _ResultParameterSlider.value < 0.6f;
+        bool isFullFail = _ResultParameterSlider.value < 1f;
+        RefreshHarfReward(isHarfFail);
+        RefreshFullReward(isFullFail);
+
+        if (isFullFail)
+        {
+            // Retry is only enabled if the ads control allows it; once the full rewards are
+            // earned, Refresh does not touch this button.
             _RetryB.SetPossibleButton(AD_Manager._AD_Manager._AdsControl.RetryHistoricalModeTypeCheck());
         }
-        else if (_ResultParameterSlider.value < 1f)
-        {
-            NGUITools.SetActive(_HarfRewardFailG, false);
+    }
+
+    /// <summary>
+    /// Shows the half-reward group as failed, or fills its two lines and the decal note.
+    /// </summary>
+    void RefreshHarfReward(bool isFail)
+    {
+        // The lines are switched on before SetKey, so the reward text is the last one written.
+        SetRewardGroup(_HarfRewardFailG, a_HarfRewardResultLM, isFail);
+
+        if (!isFail)
+        {
             a_HarfRewardResultLM[0].SetKey(Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfReward[0],
                     Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfRewardResult[0]);
             a_HarfRewardResultLM[1].SetKey(Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfReward[1],
                     Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfRewardResult[1]);
 
-            if (!_IsGetDecalCheck)
-            {
-                _IsGetDecalCheck = true;
-                // The lookup below uses l_HarfRewardResult[1] as the index into l_DecalContainer,
-                // so it only runs when the second half reward has this status.
-                if (Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfReward[1]._RewardStatusIndex.Equals("도색"))
-                {
-                    if (Load_Manager._Load_Manager._LocalGame_Data.l_DecalContainer[Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfRewardResult[1]]._IsGet)
-                    {
-                        // The decal's default order is formatted through _OrderMD.ConvertText and
-                        // passed as the text argument.
-                        int order = Load_Manager._Load_Manager._LocalGame_Data.l_DecalContainer[Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfRewardResult[1]]._PlaneDecal_Data._DefaultOrders;
-                        _IsGetDecalLM.SetKey("UI_HISTORICAL_GAMEOVER_TEXT_07", Load_Manager._Load_Manager._LocalGame_Data._OrderMD.ConvertText(order));
-                        NGUITools.SetActive(_IsGetDecalLM.gameObject, true);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(_IsGetDecalLM.gameObject, false);
-                    }
-                }
-                else
-                {
-                    NGUITools.SetActive(_IsGetDecalLM.gameObject, false);
-                }
-            }
+            // The note is a child of the second line, and NGUITools.SetActive can switch children
+            // on along with their parent, so its state is applied again on every Refresh.
+            DecideDecalNote();
+            NGUITools.SetActive(_IsGetDecalLM.gameObject, _IsGetDecal);
 
             // With the note visible, the second entry sits left of the first by the note's width
             // (first at x 100, note 40 wide gives 60); otherwise both share the first entry's x.
@@ -190,58 +181,46 @@
                 pos.x = a_HarfRewardResultLM[0].transform.localPosition.x;
             }
             a_HarfRewardResultLM[1].transform.localPosition = pos;
-
-            NGUITools.SetActive(a_FullRewardResultLM[0].gameObject, false);
-            NGUITools.SetActive(a_FullRewardResultLM[1].gameObject, false);
-
-            _RetryB.SetPossibleButton(AD_Manager._AD_Manager._AdsControl.RetryHistoricalModeTypeCheck());
-        }
-        else
-        {
-            NGUITools.SetActive(_HarfRewardFailG, false);
-            a_HarfRewardResultLM[0].SetKey(Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfReward[0],
-                    Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfRewardResult[0]);
-            a_HarfRewardResultLM[1].SetKey(Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfReward[1],
-                    Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfRewardResult[1]);
-
-            // Same decal decision as the half branch; because the flag is shared, whichever branch
-            // runs first after SetUI fixes the note.
-            if (!_IsGetDecalCheck)
-            {
-                _IsGetDecalCheck = true;
-                if (Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfReward[1]._RewardStatusIndex.Equals("도색"))
-                {
-                    if (Load_Manager._Load_Manager._LocalGame_Data.l_DecalContainer[Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfRewardResult[1]]._IsGet)
-                    {
-                        int order = Load_Manager._Load_Manager._LocalGame_Data.l_DecalContainer[Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfRewardResult[1]]._PlaneDecal_Data._DefaultOrders;
-                        _IsGetDecalLM.SetKey("UI_HISTORICAL_GAMEOVER_TEXT_07", Load_Manager._Load_Manager._LocalGame_Data._OrderMD.ConvertText(order));
-                        NGUITools.SetActive(_IsGetDecalLM.gameObject, true);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(_IsGetDecalLM.gameObject, false);
-                    }
-                }
-                else
-                {
-                    NGUITools.SetActive(_IsGetDecalLM.gameObject, false);
-                }
-            }
-
-            Vector3 pos = a_HarfRewardResultLM[1].transform.localPosition;
-            if (_IsGetDecalLM.gameObject.activeSelf)
-            {
-                pos.x = a_HarfRewardResultLM[0].transform.localPosition.x - _IsGetDecalLM._TextL.width;
-            }
-            else
-            {
-                pos.x = a_HarfRewardResultLM[0].transform.localPosition.x;
-            }
-            a_HarfRewardResultLM[1].transform.localPosition = pos;
-
-            // Only this branch hides the full-reward "Fail" object and fills both full-reward
-            // lines from indexes 0 and 1.
-            NGUITools.SetActive(_FullRewardFailG, false);
+        }
+    }
+
+    /// <summary>
+    /// Decides the decal note on the first earned half group after SetUI and fills its text; later
+    /// calls keep that answer, even if the decal has been granted in between.
+    /// </summary>
+    void DecideDecalNote()
+    {
+        if (_IsGetDecalCheck)
+        {
+            return;
+        }
+        _IsGetDecalCheck = true;
+
+        // The lookup below uses l_HarfRewardResult[1] as the index into l_DecalContainer, so it
+        // only runs when the second half reward has this status.
+        if (Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfReward[1]._RewardStatusIndex.Equals("도색"))
+        {
+            var decalIndex = Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_HarfRewardResult[1];
+            if (Load_Manager._Load_Manager._LocalGame_Data.l_DecalContainer[decalIndex]._IsGet)
+            {
+                // The decal's default order is formatted through _OrderMD.ConvertText and passed
+                // as the text argument.
+                int order = Load_Manager._Load_Manager._LocalGame_Data.l_DecalContainer[decalIndex]._PlaneDecal_Data._DefaultOrders;
+                _IsGetDecalLM.SetKey("UI_HISTORICAL_GAMEOVER_TEXT_07", Load_Manager._Load_Manager._LocalGame_Data._OrderMD.ConvertText(order));
+                _IsGetDecal = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the full-reward group as failed, or fills its two lines from indexes 0 and 1.
+    /// </summary>
+    void RefreshFullReward(bool isFail)
+    {
+        SetRewardGroup(_FullRewardFailG, a_FullRewardResultLM, isFail);
+
+        if (!isFail)
+        {
             a_FullRewardResultLM[0].SetKey(Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_FullReward[0],
                     Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_FullRewardResult[0]);
             a_FullRewardResultLM[1].SetKey(Load_Manager._Load_Manager._LocalGame_Data._HistoricalModeContainer.l_FullReward[1],
@@ -249,6 +228,19 @@
         }
     }
 
+    /// <summary>
+    /// Switches a group's "Fail" object and its reward lines to opposite states, setting both
+    /// explicitly so nothing depends on an earlier Refresh.
+    /// </summary>
+    void SetRewardGroup(GameObject failG, Localization_Method[] a_RewardLM, bool isFail)
+    {
+        NGUITools.SetActive(failG, isFail);
+        for (int i = 0; i < a_RewardLM.Length; i++)
+        {
+            NGUITools.SetActive(a_RewardLM[i].gameObject, !isFail);
+        }
+    }
+
     public void GetReward()
     {
         // Later taps, or a tap after Retry, do nothing until SetUI runs again.
